Session checks can go missing or run late. After a resume the next regular check is skipped, so the gap between checks can grow to nearly two intervals, and a check that falls due during a scene transition is silently dropped. A resume while a request is in flight also makes checkLogin go false too early. Checks should come one interval after the last one, resume included, wait out a transition instead of vanishing, and never disturb a running check's flag. Once a failed check sends the player to Login, checking should rest until StartSessionCheck is called again.

The job of this class is to notice a dead session within a predictable time. The present loop does not quite deliver that, because it keeps a fixed rhythm and lets a resume punch a hole in it. CheckInterval launches CheckLogin on each tick unless isSkip is set, clears isSkip, and then waits for interval seconds. OnApplicationPause sets isSkip and launches its own check, so the following tick does nothing.

The comment inside the loop works the case through: ticks at 0 and 30 minutes, a resume at 10, the 30 tick skipped, the 60 tick checking. So the server is asked at 0, 10 and 60, and there are 50 minutes between the last two. The closer the resume falls to the start of a wait, the closer the gap comes to two full intervals. The skip exists to avoid asking twice in quick succession, but it pays for that with a long silence.

It gets worse when the resume check never goes out. CheckLogin only posts when LoadTransition.IsLoadTransition is false, yet isSkip is set before that is known. With the same numbers and a transition running at minute 10, the resume sends nothing, the tick at 30 is skipped on the strength of a check that never happened, and the next request leaves at 60. An ordinary tick that lands in a transition is lost the same way and waits a whole interval for another chance.

The third weakness is the flag. CheckLogin sets checkLogin only inside its condition, but the last two statements, the one-frame yield and the reset to false, run for every call. Suppose a request is in flight and the player pauses and resumes. The second CheckLogin sees checkLogin true, skips the body, yields a frame, and clears a flag that belongs to the first one. From then on the flag says nothing is running while con.isActive is still true, and another resume can post a second request on top of the first.

That matters outside this class as well, since checkLogin is public and its comment says it exists to avoid cutting in on other ConnectContainer use. The tests also wait for it to go false as the sign that a check is over. A flag that drops early gives all such readers a wrong answer.

For the timing, I could record when the last check ran and compare clocks on each tick. That needs a choice of clock, and clocks differ in how they treat a suspended application. The loop already holds the only timer we need. If a resume stops CheckInterval and starts it again, the new loop checks first and then waits the full interval, which is exactly the wanted rule. Both calls use the string form that StopSessionCheck already relies on, so the stop takes effect.

With that, isSkip has no purpose and can go from the field, from Awake, from StopSessionCheck, from the loop and from the pause handler. In the example, the requests now leave at 0, 10, 40 and 70 minutes. No tick is suppressed, because the old timer that would have fired at 30 is gone.

For transitions, the wait belongs in the loop and not in CheckLogin. When a check falls due, the loop polls IsLoadTransition each frame, launches the check once it is false, and only then starts the interval. A resume at minute 10 in the middle of a fade therefore checks as soon as the fade ends, and the next one follows 30 minutes after that. If StopSessionCheck is called during the wait, stopping the coroutine drops the pending check with it. When no transition is running, the loop reaches CheckLogin without yielding, so a resume still sends its request straight away.

I deliberately do not make the loop wait for checkLogin to clear as well. If a request is in flight when a check falls due, its result answers the same question, so a second request right behind it would only add traffic. CheckLogin simply turns the newcomer away and the loop waits its interval. The turned-away call leaves through an early yield break, so only the call that set the flag ever reaches the reset.

That early exit also covers a null connectControl. Today that case sends nothing, and it still sends nothing; the loop goes on to its next interval. I do not treat it as something to wait for, since a missing Connect is not a passing state like a transition.

Postponing checks creates one new hazard. When a check fails, CheckLogin loads the Login scene, and a resume during that fade would now leave a check waiting for the fade to end. It would then run on the Login screen, probably fail, and load Login a second time under the player's hands. So a failed check has to end the loop. Calling StopSessionCheck as soon as the error is seen, before waiting out any other transition, makes isCheck false, and a later resume does nothing.

This is a visible change: today the loop keeps ticking after a failure, and a later StartSessionCheck finds isCheck true and does nothing. Afterwards StartSessionCheck begins a fresh loop with an immediate check. LoginControl calls StartSessionCheck, most likely once login succeeds, so checking should come back by itself; that point in LoginControl still has to be checked. It is also worth checking that any other route to Login, such as a logout, calls StopSessionCheck, because a check postponed by that transition would otherwise run on arrival.

Some things I leave alone on purpose. Every error type other than None still leads to Login, the Post call keeps its arguments, and a request already sent when StopSessionCheck is called still runs to its end and still moves to Login if it fails. StopSessionCheck does not stop CheckLogin, so calling it from inside CheckLogin is safe for the rest of that coroutine. The one-frame delay before checkLogin goes false also stays, so waiting on it works as before.

Tests should pin the schedule and the flag. Start, resume partway through the interval, and expect the next request one interval after the resume, with none at the old tick. Resume during a transition and expect no request until it ends, then exactly one. Resume while a request is active and expect checkLogin to stay true and the request count unchanged until it completes. Finally, fail a check, resume during and after the move to Login, and expect no further request until StartSessionCheck is called.

@@ -1,9 +1,10 @@
 /*
  * Periodically asks the server whether the login session is still valid, and moves to the "Login"
  * scene when that request ends in an error. StartSessionCheck runs a loop coroutine that launches
- * a check every interval. Resuming from pause runs an immediate check and sets isSkip, so the next
- * loop tick does not repeat it. checkLogin keeps checks from overlapping and keeps them from
- * starting during a scene transition.
+ * a check and then waits the interval. A check that falls due during a scene transition is held
+ * until the transition ends. Resuming from pause restarts the loop, which checks at once and counts
+ * the interval from there. A failed check ends the loop until StartSessionCheck is called again.
+ * checkLogin keeps checks from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,16 @@
 	private	Connect connectControl;
 	
 	private	bool	isCheck = false;
-	private	bool	isSkip	= false;
 
 	///	Check時に他のConnectContainerに割り込まない為のチェック
+	///	True from sending a request until one frame after its result is handled.
+	///	Only the check that set it clears it.
 	[HideInInspector]
 	public bool	checkLogin	= false;
 
 	// Use this for initialization
 	void Awake () {
 		isCheck		= false;
-		isSkip		= false;
 	}
 
 	void Start() {
@@ -43,6 +44,7 @@
 	}
 
 	//開始処理
+	// A failed check ends the loop, so this must be called again after the next login.
 	public void StartSessionCheck() {
 		if(isCheck == false) {
 			isCheck		= true;
@@ -57,21 +59,23 @@
 			isCheck		= false;
 			StopCoroutine("CheckInterval");
 		}
-		// Set even when no loop is running; CheckInterval clears it when it next starts.
-		isSkip		= true;
+		// A request already sent is left to finish, and still moves to Login if it fails.
 	}
 	
 	///	ログインチェック
 	private	IEnumerator	CheckInterval() {
-		isSkip = false;
 		while(isCheck == true) {
-			if (isSkip == false) {
-				//セッションチェック
-				StartCoroutine(CheckLogin());
+			// A check that falls due during a scene transition waits for it to end.
+			while (LoadTransition.IsLoadTransition == true) {
+				yield return null;
 			}
-			// A skip suppresses one tick only. With ticks at 0 and 30 minutes and a resume at 10,
-			// the resume checks, the 30 tick is skipped and the 60 tick checks.
-			isSkip = false;
+
+			//セッションチェック
+			// If a request is already in flight, its result serves for this check too.
+			StartCoroutine(CheckLogin());
+
+			// With checks at 0 and 30 minutes and a resume at 10, the resume checks and the
+			// next check comes at 40.
 			yield return new WaitForSeconds(interval);
 		}
 	}
@@ -79,31 +83,36 @@
 	///	ログイン確認
 	///	インタラクションが出ないモードで確認
 	private	IEnumerator	CheckLogin() {
-		if (this.checkLogin == false && this.connectControl != null && LoadTransition.IsLoadTransition == false) {
-			Debug.Log("*** check login");
-			this.checkLogin	= true;
-			
-			ConnectContainer	con;
-			con	= connectControl.Post(ConnectConfig.ApiType.SESSION_CHECK, Connect.ResultType.JSON, true, false, this.CheckLoginFunc, null,10f);
-			// Polls each frame until the request completes.
-			while (con.isActive == true) {
+		// checkLogin belongs to the check in flight, so a check turned away here leaves it alone.
+		if (this.checkLogin == true || this.connectControl == null) {
+			yield break;
+		}
+
+		Debug.Log("*** check login");
+		this.checkLogin	= true;
+
+		ConnectContainer	con;
+		con	= connectControl.Post(ConnectConfig.ApiType.SESSION_CHECK, Connect.ResultType.JSON, true, false, this.CheckLoginFunc, null,10f);
+		// Polls each frame until the request completes.
+		while (con.isActive == true) {
+			yield return null;
+		}
+
+		Debug.Log("*** con errorType= " + con.errorType);
+
+		// Any error type other than None sends the player to Login, not only an expired
+		// session.
+		if (con.errorType != Connect.ErrorTypeID.None) {
+			// End the loop first, so that no held check runs on the Login scene.
+			StopSessionCheck();
+
+			//ログインシーンへ
+			while (LoadTransition.IsLoadTransition == true) {
 				yield return null;
 			}
-			
-			Debug.Log("*** con errorType= " + con.errorType);
 
-			// Any error type other than None sends the player to Login, not only an expired
-			// session.
-			if (con.errorType != Connect.ErrorTypeID.None) {
-	
-				//ログインシーンへ
-				while (LoadTransition.IsLoadTransition == true) {
-					yield return null;
-				}
-				
-				Debug.Log("*** Session timeout, move to Login Scene.");
-				LoadTransition.Load("Login", LoadTransition.FADE_TIME, Color.white, null, null);
-			}
+			Debug.Log("*** Session timeout, move to Login Scene.");
+			LoadTransition.Load("Login", LoadTransition.FADE_TIME, Color.white, null, null);
 		}
 		yield return	null;
 		this.checkLogin	= false;
@@ -130,8 +139,9 @@
 		} else {
 			//PAUSE解除
 			if (isCheck == true) {
-				isSkip = true;
-				StartCoroutine(CheckLogin());
+				// Restarting the loop checks now and counts the interval from here.
+				StopCoroutine("CheckInterval");
+				StartCoroutine("CheckInterval");
 			}
 		}
 	}
